A page announces "show", "hide" and "hideFinish", but nothing tells a listener or add-on that the show animation has ended, so code that must wait for a settled screen has to guess the timing. Pages should announce "showFinish" to listeners and onShowFinish to components, once per completed show, and pages animated by an add-on or subclass need a way to say they are done. An instant show or hide is also ignored while the timeline is still animating the same request; it should complete that animation at once. Existing events and hooks must keep working.

A page reports its hide in two steps and its show in only one. Listeners get "hide" when it is requested and "hideFinish" when the page is gone, while the show side has "show" and the onShow hook, both sent at the start. Anything that should wait until the screen has stopped moving, such as enabling input or starting a tutorial hint, has no moment to attach to.

The timeline already knows that moment. In init, the frame before the "hide" label carries an instruction that stops auto-play, and the comment there gives the example of "hide" at frame 30 and a stop at 29. That stop is exactly the end of the show animation, yet the instruction is the bare puppeteer.StopAuto, so the page itself never learns that it was reached.

The second gap comes from how little shown can say. In hide it becomes false at the end of the block, whether the hide has finished or an animation has only just begun. A later hide(true) finds shown already false, skips the whole block and merely calls "hide" again. The caller asked for the page to be gone now and still has to wait for the animation.

Show has the mirror image of this. Its work sits in one block that ends after onShow, with nothing for a page that is already shown. An instant request made halfway through an animated show is therefore dropped, although the "shown" label exists precisely as the place an instant show jumps to.

Both problems need the same missing fact: whether the page is at rest, on its way in or on its way out. I keep that as a small private phase beside hasTimeline. Changing the meaning of shown instead would be wrong, since it is a public field that other code, including a menu test on popup.shown, reads as a plain yes or no. Two separate flags would also work, but they would allow a page that is both arriving and leaving.

For the timeline I wrap the existing stop in a lambda that calls StopAuto first and then showComplete. The order matters, because a "showFinish" listener may well hide the page straight away, and that hide has to start from a timeline that has already stopped. Polling the timeline for its position every frame would be another route, but the instruction already fires at the right frame and costs nothing.

Pages without a timeline need their own answer. A plain page, or any page shown with instant, is finished as soon as onShow has been sent, so the report follows there, provided no listener or hook has hidden the page meanwhile. An add-on that animates the show is different: only it knows when it is done. So showComplete is public, and a subclass that begins from baseShow with its own tween can use it too. Until such code calls it, an animated show there simply produces no "showFinish", which I prefer to announcing it too early.

Because outside code may call showComplete, it has to tolerate bad timing. It reports only when shown is true and the phase is Showing, and reporting puts the phase back to Rest, so a second call does nothing. Hide sets the phase to Hiding before sending onHide; an add-on that completes its running tween in that hook therefore cannot announce a finished show in the middle of a hide.

Take the example timeline with "hide" at 30 and a show() that has reached frame 12. Calling show(false, true) today changes nothing, and the page plays on to 29 without telling anyone. With the phase in place the call finds Showing, jumps to "shown" at 29, sends onShowFinish and calls "showFinish". I clear the phase before the jump, so if stopping on that frame also runs its instruction, the show is not reported twice.

Now take hide() followed by hide(true) on the same page before its animation ends. Today the listener hears "hide", then "hide" again, and "hideFinish" only later. Afterwards the second call runs finishHide, so the sequence is "hide", "hideFinish", "hide", and the object is inactive when the call returns. The extra "hide" is existing behaviour that a comment there states on purpose, and at least one listener, which brings up a boss mission, depends on that event, so I leave it.

The group code holds a trap. baseShow calls hideGroup first, and that probably asks every member to hide, possibly including the page being shown. If this page is still animating out when it is shown instantly, the new shortcut would finish its old hide and send a stray "hideFinish", which the foldable page reacts to by folding. So baseShow sets the phase before hiding the group, and the shortcut no longer matches this page. Siblings that are still leaving do get finished at once by an instant group show, which is what instant should mean.

For the same reason, cutting a show short does not go through baseShow again. By then the page is shown, and hiding its group could hide the page itself. The shortcut is also limited to pages with a timeline. An add-on's tween belongs to the add-on, and finishing the hide underneath it could leave that tween to deactivate a page that has since been shown again. If the timeline has no "shown" label there is nowhere to jump, so that show plays on as it does now.

Finishing a hide goes through finishHide, so the transition subclass that overrides it and calls the base still gets its turn, and finishHide returns the phase to Rest. One neighbouring oddity stays as it is: an instant hide of a shown page sets shown to false after finishHide, so a listener that shows the page again from "hideFinish" is overruled. That deserves its own change. I also still have to check that the existing add-on sets hasAddon before its page is first shown, because otherwise that first show would be reported too early.

Tests should pin the order and the count of events. An animated show gives "show" first and one "showFinish" at the stop frame; an instant show gives both within the call. Hiding halfway through a show gives no "showFinish", even if showComplete arrives afterwards. An instant hide during an animated one gives exactly one "hideFinish" and an inactive object, and repeating it on the hidden page gives no second one. A grouped page shown instantly while it is leaving must send no "hideFinish" of its own.

@@ -1,9 +1,10 @@
 /*
  * A UI screen driven by show and hide. It can be animated by a Timeline with "show" and "hide"
- * labels, and it reports progress on its own lazily created Caller ("show", "hide", "hideFinish")
- * and through SendMessage hooks (onShow, onHide, onHideAnim) used by add-on components. Pages in a
- * group hide the group's others when shown. A page deactivates itself at startup, or on Master's
- * "initOnBegin" if startup has not happened yet.
+ * labels, and it reports progress on its own lazily created Caller ("show", "showFinish", "hide",
+ * "hideFinish") and through SendMessage hooks (onShow, onShowFinish, onHide, onHideAnim) used by
+ * add-on components. A show or hide that the timeline is still playing can be cut short by asking
+ * for it again with instant. Pages in a group hide the group's others when shown. A page
+ * deactivates itself at startup, or on Master's "initOnBegin" if startup has not happened yet.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	
 	Timeline puppeteer;
 	bool hasTimeline = false;
+
+	// What the page is in the middle of. "shown" turns false as soon as a hide has begun, so it
+	// cannot tell a page that is still animating out from one that is already gone.
+	enum Phase
+	{
+		Rest,
+		Showing,
+		Hiding
+	}
+
+	Phase phase = Phase.Rest;
 	
 	[NonSerialized] public bool hasAddon = false;
 	
@@ -73,7 +85,13 @@
 					// instead of running into the hide animation. For example, with "hide" at
 					// frame 30, play stops at 29, and "shown" is placed at 29 if missing. That
 					// label is what an instant show jumps to.
-					puppeteer.setInstruction( puppeteer.frameOfLabel("hide") - 1, puppeteer.StopAuto);
+					// The same frame is the end of an animated show. Play is stopped before that is
+					// reported, since a listener may start the hide right away.
+					puppeteer.setInstruction( puppeteer.frameOfLabel("hide") - 1, ()=>
+					{
+						puppeteer.StopAuto();
+						showComplete();
+					});
 				
 
 					if(!puppeteer.hasLabel("shown"))
@@ -91,6 +109,7 @@
 	{
 		gameObject.SetActive(false);
 		shown = false;
+		phase = Phase.Rest;
 		// Events are called only if something has already created the caller, which listeners do
 		// by accessing it.
 		if(_caller != null)	_caller.Call("hideFinish");
@@ -99,6 +118,10 @@
 	
 	protected void baseShow(bool overrideGroup = false, bool instant = false)
 	{
+		// Set before the group is hidden, which may ask this page to hide as well: a page that is
+		// shown again on its way out must not have its old hide finished by that.
+		phase = instant ? Phase.Rest : Phase.Showing;
+
 		if(overrideGroup == false && group != "")
 			hideGroup(group, instant);
 
@@ -134,6 +157,51 @@
 			}
 			
 			SendMessage("onShow", instant, SendMessageOptions.DontRequireReceiver);
+
+			// With a timeline or an add-on and no instant, the show animation is still running and
+			// showComplete follows at its end. In every other case the show is over here, unless a
+			// listener or hook has already hidden the page again.
+			if(instant || (hasTimeline == false && hasAddon == false))
+			{
+				if(shown)
+					reportShown();
+			}
+		}
+		else if(instant)
+		{
+			// Already shown, so there is nothing to start, but the earlier show may still be
+			// animating.
+			skipShow();
+		}
+	}
+
+	// Ends an animated show. The timeline gets here by itself. An add-on that animates the show, or
+	// a subclass that starts from baseShow, has to call this when its animation is over. Calls that
+	// come after the page was hidden, or after the show was reported, are ignored.
+	public void showComplete()
+	{
+		if(shown && phase == Phase.Showing)
+			reportShown();
+	}
+
+	void reportShown()
+	{
+		phase = Phase.Rest;
+		SendMessage("onShowFinish", SendMessageOptions.DontRequireReceiver);
+		if(_caller != null)	_caller.Call("showFinish");
+	}
+
+	// Jumps to the end of a show that the timeline is still playing. An add-on's animation is its
+	// own and keeps running, and so does a timeline without a "shown" label to jump to.
+	void skipShow()
+	{
+		if(hasTimeline && phase == Phase.Showing && puppeteer.hasLabel("shown"))
+		{
+			// Cleared first, so that an instruction on the "shown" frame cannot report the show
+			// a second time.
+			phase = Phase.Rest;
+			puppeteer.Stop("shown");
+			reportShown();
 		}
 	}
 
@@ -146,6 +214,9 @@
 	{
 		if(shown == true)
 		{
+			// Set before the hooks, so that an add-on ending its show animation in onHide does not
+			// report a finished show.
+			phase = Phase.Hiding;
 			SendMessage("onHide", SendMessageOptions.DontRequireReceiver);
 			
 			if(instant == false)
@@ -166,6 +237,12 @@
 			
 			shown = false;
 		}
+		else if(instant && hasTimeline && phase == Phase.Hiding)
+		{
+			// The timeline is still playing an earlier hide. It is finished now instead of at the
+			// last frame. A hide animated by an add-on alone is left to the add-on.
+			finishHide();
+		}
 
 		// "hide" is called even when the page was already hidden.
 		if(_caller != null)	_caller.Call("hide");
